The squad tests repeat the same scaffolding in every case. Each one starts Level2 with the same settling wait. Component lookups are spelled out in long chains, and the name of the played member is read the same way several times. The drill's facing check is written out three times, and the hero's standing spot and the drill's home position appear as bare vectors more than once. This makes the tests tiring to read and easy to get subtly wrong when a new case is added. Please tidy the file so each test reads as the scenario it checks, with every existing assertion kept exactly as strict as it is now.

All four tests in SquadTests open the same way. They call Play.Scene with "Level2" and a first step of "wait 0.1". Two of them stop there and drive the host with Do afterwards. The other two add further steps to the same call, such as "click Switch", "hurt Player 100", "wait 2.1" and "key T" in the heal test, or "hurt Hero 100" and "wait 0.1" in the death test. The scene name and the settling wait are part of the fixture, not of any one scenario. Repeating them buries the steps that actually differ between tests.

I want one static helper, Level2, that takes the extra steps as params strings. It puts "wait 0.1" in front of them and hands the whole array to Play.Scene. I build the array by hand: a new string array one longer than the steps, the wait in slot 0, and CopyTo for the rest. That avoids pulling in System.Linq for a single concatenation.

The alternative the code suggests is to call Play.Scene with just the wait and then host.Do with the steps. I prefer not to. The heal and death tests currently give all their steps to Scene, and I don't want to rely on Scene-then-Do being exactly equivalent to one Scene call. Passing one array to Scene keeps what the runner receives identical. Both Scene and Do are already called with string lists in this file, so Scene probably takes params strings, and an explicit string array binds to that.

Two examples. Level2 () builds the one-element array containing "wait 0.1", which is exactly what the switch and drill tests pass today. Level2 ("hurt Hero 100", "wait 0.1") builds "wait 0.1", "hurt Hero 100", "wait 0.1". That is the same sequence the death test spells out now.

The second repetition is the lookup chain host.Find (name).GetComponent<T> (). It appears for AmmoInfo, HealthInfo, RootUI and the Switch sprite in the first test, for DeadBody and Heal in the second, and for Switch in the second and third. A generic helper Part<T> (host, name), constrained to Component, collapses each of these into one short call. Lookups that start from an object the test already holds, such as priest or player, stay as GetComponent on that object, because there is no Find to fold in.

Third, host.Find ("Player").name is how the tests ask who is being played. It appears three times: twice in the switch test and once in the death test. A small Played (host) helper says what is meant. It still goes through the same Find call, so whatever that returns for "Player" today is what gets compared. "NurseController", "Hero" and "PriestController" are still checked against the same value.

In the heal test, the player's vp_FPController and vp_FPInputMobile are each fetched twice: once while the player is held crouched, and again after the 2.1 s wait. The player object is already captured once in a local, so I capture its controller and input component in locals beside it. The checks then read as plain statements about one controller and one input:
- acceleration 0, then 0.18f;
- input enabled together with Switch, off and then on.

The components are not replaced during the wait, so the same references are what the second GetComponent would return. The crouch check on vp_FPPlayerEventHandler is used only once, so it stays as it is.

The drill test asserts the facing three times with Assert.Equal (0, Quaternion.Angle (drill.rotation, X), 1), where X is Euler (0, 90, 0), Euler (0, -170, 0), and Quaternion.identity. An AssertFacing (drill, yaw) helper states the intent. For the last check I pass a yaw of 0. Euler (0, 0, 0) is the identity rotation, so the angle compared, and the precision of 1, are unchanged. Under the present code, a drill facing 90 gives an angle of 0 against Euler (0, 90, 0), and the new helper computes exactly that.

The bare vectors are worth naming. The hero's standing spot (0, 0, -2) is asserted for HeroBody in the switch test and for DeadBody in the death test. It is the same spot, and the comments describe it that way. The drill's home (-20, 0, 30) is asserted three times in the drill test: at the start, for DrillA after the first Tab, and after the wrap. Static readonly fields HeroStood and DrillHome make it obvious that the repeats are one fact. The intermediate drill positions (-25, 0, 30) and (-30, 0, 30) each occur once, so they stay inline.

Nothing here loosens a check. Every assertion stays, against the same expected values, with the same Assert method and precision. These include:
- the Player tag set being exactly the priest controller;
- the three Assert.Same handler checks;
- the sprite name;
- the Throws for Hero and HeroBody;
- the GameOver and reload timing.

The comments at the head of each test still describe what happens, since the steps and values are the same. The new helpers are private statics, so no other code can come to depend on them.

What the tests should pin down is unchanged: the slot order and skipping of dead members on Switch, the crouched hold and restore around Heal, hand-off and game over on death, and the drill cycle with its wrap. The only difference is that each case now reads as its scenario. The next case added to this file gets the Level2 start, component lookups and facing checks from the helpers instead of copying them again.

@@ -10,12 +10,35 @@
 using Xunit;
 
 public class SquadTests {
+	static readonly Vector3 HeroStood = new Vector3 (0, 0, -2);
+	static readonly Vector3 DrillHome = new Vector3 (-20, 0, 30);
+
+	// Starts Level2, lets it settle for 0.1 s and then runs the given steps.
+	static Host Level2 (params string[] steps) {
+		string[] all = new string[steps.Length + 1];
+		all[0] = "wait 0.1";
+		steps.CopyTo (all, 1);
+		return Play.Scene ("Level2", all);
+	}
+
+	static T Part<T> (Host host, string name) where T : Component {
+		return host.Find (name).GetComponent<T> ();
+	}
+
+	// The name of what the host finds for Player, which is the member being played.
+	static string Played (Host host) {
+		return host.Find ("Player").name;
+	}
+
+	static void AssertFacing (Transform drill, float yaw) {
+		Assert.Equal (0, Quaternion.Angle (drill.rotation, Quaternion.Euler (0, yaw, 0)), 1);
+	}
 	[Fact]
 	public void SwitchHandsPlayToTheNextLivingMemberInSlotOrder () {
 		// Switch from the hero goes to the priest in slot 3. The controller takes the priest's
 		// place, the hero's body stays at (0, 0, -2), and the HUD and UI manager point at the
 		// controller's event handler.
-		Host host = Play.Scene ("Level2", "wait 0.1");
+		Host host = Level2 ();
 		Vector3 priestStood = host.Find ("Priest").transform.position;
 		host.Do ("click Switch");
 		GameObject priest = host.Find ("PriestController");
@@ -23,28 +46,28 @@
 		Assert.Equal (priestStood, priest.transform.position);
 		Assert.False (host.Find ("Priest").activeSelf);
 		Assert.True (host.Find ("HeroBody").activeSelf);
-		Assert.Equal (new Vector3 (0, 0, -2), host.Find ("HeroBody").transform.position);
+		Assert.Equal (HeroStood, host.Find ("HeroBody").transform.position);
 		Assert.False (host.Find ("Hero").activeSelf);
 		vp_FPPlayerEventHandler handler = priest.GetComponent<vp_FPPlayerEventHandler> ();
-		Assert.Same (handler, host.Find ("AmmoInfo").GetComponent<MyAmmoInfo> ().handler);
-		Assert.Same (handler, host.Find ("HealthInfo").GetComponent<MyHealthInfo> ().handler);
-		Assert.Same (handler, host.Find ("RootUI").GetComponent<vp_UIManager> ().Player);
-		Assert.Equal ("Priest", host.Find ("Switch").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Same (handler, Part<MyAmmoInfo> (host, "AmmoInfo").handler);
+		Assert.Same (handler, Part<MyHealthInfo> (host, "HealthInfo").handler);
+		Assert.Same (handler, Part<vp_UIManager> (host, "RootUI").Player);
+		Assert.Equal ("Priest", Part<SpriteRenderer> (host, "Switch").sprite.name);
 		// With the prisoner dead, play wraps to the nurse in slot 0, and the next Switch skips the
 		// dead slot 1 and returns to the hero.
 		host.Do ("hurt Prisoner 100", "wait 0.1", "touch Switch");
-		Assert.Equal ("NurseController", host.Find ("Player").name);
+		Assert.Equal ("NurseController", Played (host));
 		host.Do ("click Switch");
-		Assert.Equal ("Hero", host.Find ("Player").name);
+		Assert.Equal ("Hero", Played (host));
 	}
 
 	[Fact]
 	public void HealRevivesANearbyBodyWhileThePlayerCrouchesStill () {
 		// The priest is played and killed, and after 2.1 s the body remains as DeadBody. Key T is
 		// pressed before the heal checks.
-		Host host = Play.Scene ("Level2", "wait 0.1", "click Switch", "hurt Player 100", "wait 2.1", "key T");
-		Dummy body = host.Find ("DeadBody").GetComponent<Dummy> ();
-		MyHealButton heal = host.Find ("Heal").GetComponent<MyHealButton> ();
+		Host host = Level2 ("click Switch", "hurt Player 100", "wait 2.1", "key T");
+		Dummy body = Part<Dummy> (host, "DeadBody");
+		MyHealButton heal = Part<MyHealButton> (host, "Heal");
 		Assert.True (body.dead);
 		// Heal shows and takes touches only while the player is near the body.
 		host.Do ("goto DeadBody", "wait 0.1");
@@ -56,16 +79,18 @@
 		// 0.18 acceleration, the input and Switch come back.
 		host.Do ("goto DeadBody", "wait 0.1", "touch Heal");
 		GameObject player = host.Find ("Player");
-		MySwitchButton switchButton = host.Find ("Switch").GetComponent<MySwitchButton> ();
+		vp_FPController controller = player.GetComponent<vp_FPController> ();
+		vp_FPInputMobile input = player.GetComponent<vp_FPInputMobile> ();
+		MySwitchButton switchButton = Part<MySwitchButton> (host, "Switch");
 		Assert.False (body.dead);
 		Assert.Equal ("Untagged", body.tag);
 		Assert.True (player.GetComponent<vp_FPPlayerEventHandler> ().Crouch.Active);
-		Assert.Equal (0, player.GetComponent<vp_FPController> ().MotorAcceleration);
-		Assert.False (player.GetComponent<vp_FPInputMobile> ().enabled || switchButton.active);
+		Assert.Equal (0, controller.MotorAcceleration);
+		Assert.False (input.enabled || switchButton.active);
 		host.Do ("wait 2.1");
 		Assert.True (body.anim.GetBool ("alive"));
-		Assert.Equal (0.18f, player.GetComponent<vp_FPController> ().MotorAcceleration);
-		Assert.True (player.GetComponent<vp_FPInputMobile> ().enabled && switchButton.active);
+		Assert.Equal (0.18f, controller.MotorAcceleration);
+		Assert.True (input.enabled && switchButton.active);
 	}
 
 	[Fact]
@@ -73,11 +98,11 @@
 		// Switch is off while the hero dies. 2.1 s on, play passes to the priest, a DeadBody is
 		// left at (0, 0, -2), and both Hero and HeroBody are removed. When the last member dies,
 		// GameOver shows and Level2 reloads 4 s later.
-		Host host = Play.Scene ("Level2", "wait 0.1", "hurt Hero 100", "wait 0.1");
-		Assert.False (host.Find ("Switch").GetComponent<MySwitchButton> ().active);
+		Host host = Level2 ("hurt Hero 100", "wait 0.1");
+		Assert.False (Part<MySwitchButton> (host, "Switch").active);
 		host.Do ("wait 2");
-		Assert.Equal ("PriestController", host.Find ("Player").name);
-		Assert.Equal (new Vector3 (0, 0, -2), host.Find ("DeadBody").transform.position);
+		Assert.Equal ("PriestController", Played (host));
+		Assert.Equal (HeroStood, host.Find ("DeadBody").transform.position);
 		Assert.Throws<ArgumentException> (() => host.Find ("Hero"));
 		Assert.Throws<ArgumentException> (() => host.Find ("HeroBody"));
 		host.Do ("hurt Nurse 100", "hurt Prisoner 100", "wait 0.1", "hurt Player 100", "wait 2.1");
@@ -91,21 +116,21 @@
 		// The first Tab shows DrillA where the drill stood and moves the drill 5 along -x, facing
 		// 90, with DrillB still hidden. The second moves it to -30, facing -170, and the third
 		// wraps it back to (-20, 0, 30) facing forward.
-		Host host = Play.Scene ("Level2", "wait 0.1");
+		Host host = Level2 ();
 		Transform drill = host.Find ("Drill").transform;
-		Assert.Equal (new Vector3 (-20, 0, 30), drill.position);
+		Assert.Equal (DrillHome, drill.position);
 		Assert.False (host.Find ("DrillA").activeSelf);
 		host.Do ("key Tab", "wait 0.1");
 		Assert.True (host.Find ("DrillA").activeSelf);
-		Assert.Equal (new Vector3 (-20, 0, 30), host.Find ("DrillA").transform.position);
+		Assert.Equal (DrillHome, host.Find ("DrillA").transform.position);
 		Assert.Equal (new Vector3 (-25, 0, 30), drill.position);
 		Assert.False (host.Find ("DrillB").activeSelf);
-		Assert.Equal (0, Quaternion.Angle (drill.rotation, Quaternion.Euler (0, 90, 0)), 1);
+		AssertFacing (drill, 90);
 		host.Do ("key Tab", "wait 0.1");
 		Assert.Equal (new Vector3 (-30, 0, 30), drill.position);
-		Assert.Equal (0, Quaternion.Angle (drill.rotation, Quaternion.Euler (0, -170, 0)), 1);
+		AssertFacing (drill, -170);
 		host.Do ("key Tab", "wait 0.1");
-		Assert.Equal (new Vector3 (-20, 0, 30), drill.position);
-		Assert.Equal (0, Quaternion.Angle (drill.rotation, Quaternion.identity), 1);
+		Assert.Equal (DrillHome, drill.position);
+		AssertFacing (drill, 0);
 	}
 }
